The frog switches frames at a fixed pace: every tenth MoveObject call it picks a new random frame. Levels cannot slow a frog down, speed it up or keep it still on one frame. That makes it hard to give frogs in different levels a different feel, or to show a resting frog. Each frog should be able to set how many active updates pass between frame changes, both when it is built and later. Zero should mean the frog never changes frame. A frog that sets nothing must behave exactly as it does today.

Today MoveObject counts its calls in m_frames only while GameParam.IsObjectActive is true. When m_frames % 10 == 0 it creates a Random and stores rnd.Next(0, 2) in m_selectedframe. It then draws GameParam.Image[m_selectedframe] into m_frogRect if the object is named "Gamefrog". The pace of the animation is the literal 10 in that condition. The comment on m_frames also says that only the value modulo 10 is used. Nothing on the class lets a caller change that pace.

A level probably builds a frog through a constructor that takes an ObjectParams and then adds it to a list of Frog. That constructor path must keep working unchanged, and a frog built that way must still pick a frame on calls 10, 20, 30 and so on. So the new interval needs a default of 10, and the existing single-argument constructor should not change.

I want the interval to be settable in two ways. One is a public FrameInterval property, which matches how the class already exposes its state through TextureLeft, TextureRight, SpriteBatch and the scaling factors. The other is a second constructor that takes the interval next to the ObjectParams. It chains to the first constructor and then sets the property, so a level can configure a frog in one expression. Both paths go through the same setter, so the rules live in one place.

I considered an option in ObjectParams or GameParam so the pace travels with the other object data. ObjectParams is shared with every other GameObject, though, and a frame interval only makes sense for this sprite. Putting it on Frog keeps the change inside the class that owns the animation and leaves the shared parameter type alone. I also considered a plain boolean for "animate or not". An integer interval covers that case by allowing zero, and it also covers slower and faster frogs, so one knob is enough.

Zero needs care. The condition in MoveObject takes m_frames modulo the interval, and with an interval of zero that throws DivideByZeroException. The new condition therefore checks m_frameInterval > 0 first and relies on short-circuit evaluation, so the modulo is only taken for a positive interval. With zero, the frog keeps counting while active but never rolls a new frame. It keeps drawing whatever m_selectedframe holds. For a frog that was never animated that is frame 0, the same frame Initialize uses to size m_frogRect.

Negative values have no sensible meaning. The file has no habit of throwing from setters, so I clamp them with Math.Max(0, value) and treat them as "hold the frame". Math comes from System, which the file already imports. The getter then reports 0, which makes the clamp visible to anyone who reads the property back.

The setter also resets m_frames to 0. Without that, changing the interval mid-game makes the next switch depend on the old counter. Suppose m_frames is 17 and the interval becomes 20. The switch would come after 3 more calls, not 20. After the reset, the first change under a new interval always comes a full interval later. This matters most when a level sets the pace after the frog has been running. For a frog built through the new constructor, the counter is 0 either way, so the reset does no harm. The reset does not touch m_selectedframe, so the comment that it is still 0 when Initialize sizes m_frogRect stays true for both constructors.

The literal 10 becomes a private const DefaultFrameInterval, used as the field's initialiser. The m_frames comment changes to say the counter is read modulo m_frameInterval and restarts when the interval is set. The file header changes from "on every tenth call" to describe picking a new frame every FrameInterval calls, ten by default and never when the interval is zero. The rest of MoveObject stays as it is: the IsObjectActive guard, the exclusive upper bound that yields 0 or 1, and the "Gamefrog" name check. Initialize is untouched.

Two examples make the behaviour concrete. A frog built the old way has m_frameInterval equal to 10. Over 25 active calls, new frames are picked when m_frames reaches 10 and 20, exactly as today. A frog built with an interval of 30 picks nothing on calls 10 and 20 and first rolls on call 30, then on call 60. A frog given 0, or any negative number, counts to 25 without rolling once. Under the current lines the literal 10 would have forced rolls at 10 and 20 in every case.

A test should pin down the following. The default FrameInterval is 10. A negative assignment reads back as 0. With an interval of 0, many MoveObject calls leave m_selectedframe unchanged and do not throw. With an inactive object the counter does not move, so no roll happens however long the interval is. Because the chosen frame is random, the test should watch whether a roll happens at the expected call, not which frame comes out. It can do that by checking that the counter returns to a multiple of the interval, or by starting from a known frame with an interval of zero.

One edge remains and is not new. m_frames is an int that grows while the frog is active, so it could in principle overflow after a very long session. The modulo test still works on negative values, and the setter's reset happens to restart the count, so I leave that as it is. Overflow is not the problem this change addresses.

@@ -1,8 +1,9 @@
 /*
  * Animates a frog sprite that switches at random between two frames. Initialize marks the object
  * active and fixes a draw rectangle one third the size of the first frame. Each MoveObject call
- * advances a frame counter, picks a new frame on every tenth call, and draws the current frame
- * only when the object is active and named "Gamefrog".
+ * advances a frame counter, picks a new frame every FrameInterval calls (ten by default, never
+ * when the interval is zero), and draws the current frame only when the object is active and
+ * named "Gamefrog".
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,13 +14,21 @@
     class Frog : GameObject
     {
         #region variable declaration
+        /// <summary>
+        /// Number of active MoveObject calls between frame changes when no interval is given.
+        /// </summary>
+        private const int DefaultFrameInterval = 10;
         private Texture2D m_objectTextureRight;
         private Texture2D m_objectTextureLeft;
         /// <summary>
-        /// Counts MoveObject calls made while the object is active; only the value modulo 10 is
-        /// used.
+        /// Counts MoveObject calls made while the object is active; only the value modulo
+        /// m_frameInterval is used, and it restarts at 0 whenever the interval is set.
         /// </summary>
         private int m_frames;
+        /// <summary>
+        /// Number of active MoveObject calls between frame changes; 0 holds the current frame.
+        /// </summary>
+        private int m_frameInterval = DefaultFrameInterval;
         /// <summary>
         /// Index into GameParam.Image, either 0 or 1; it is still 0 when Initialize sizes
         /// m_frogRect.
@@ -58,6 +67,24 @@
                 m_objectTextureRight = value;
             }
         }
+        /// <summary>
+        /// Number of active MoveObject calls between random frame changes. Defaults to 10; 0
+        /// stops the frog from changing frames, and negative values are treated as 0. Setting
+        /// it restarts the count, so the next change comes a full interval later.
+        /// </summary>
+        public int FrameInterval
+        {
+            get
+            {
+                return this.m_frameInterval;
+            }
+
+            set
+            {
+                m_frameInterval = Math.Max(0, value);
+                m_frames = 0;
+            }
+        }
         #endregion
 
 
@@ -65,6 +92,12 @@
             : base(objectParams)
         {
 
+        }
+
+        public Frog(ObjectParams objectParams, int frameInterval)
+            : this(objectParams)
+        {
+            FrameInterval = frameInterval;
         }
 
         public override void Initialize(ContentBackup content, float width, float height)
@@ -85,7 +118,8 @@
             if (GameParam.IsObjectActive)
             {
                 m_frames++;
-                if (m_frames % 10 == 0)
+                // An interval of 0 never switches; the check also keeps the modulo away from 0.
+                if (m_frameInterval > 0 && m_frames % m_frameInterval == 0)
                 {
                     Random rnd = new Random();
                     // The upper bound is exclusive, so the result is 0 or 1 and GameParam.Image
